The anchor can only be shifted by a fraction of its container through the relative offset. That works when the gap should grow with the container, but it cannot express a fixed margin. A HUD button that should sit 10 pixels in from the top-left corner needs a different fraction for every screen size, and it still drifts.

I want a second, fixed offset that is added on top of the snapped position and the relative offset. It should be in the same units as the container. It should go through the same whole-number rounding, so anchored elements stay pixel-aligned. It should have no effect on an axis set to Ignore.

Today Update builds mRect from one of three sources. With a panel it is the panel's clip range, or a screen-sized rect scaled by the UIRoot ratio. With a widget it is the widget's scaled bounds. Otherwise it is the camera's pixelRect. The code then picks the centre, the min edge or the max edge on each axis, and adds relativeOffset.x * mRect.width and relativeOffset.y * mRect.height. The only way to nudge the result is therefore proportional to the container size. A constant margin, such as "10 units in from the corner", cannot be written once. The fraction that gives 10 pixels on an 800-wide screen gives 12.8 on a 1024-wide one. That is the gap.

The fix is a second public Vector2, absoluteOffset, that defaults to zero and is added to v right after the relative offset. Because the default is zero, existing scenes and the test that only sets panelContainer and the two sides get exactly the same position as before. The offset is added before any rounding. The camera path rounds v.x and v.y when the camera is orthographic, and the non-camera path always rounds. So a fractional offset collapses to a whole number just like the rest of the position, and the alignment concern that the rounding comment describes still holds.

I considered keeping the offset in screen pixels for every source by converting it with the UIRoot ratio in the unclipped panel case. That would make the unclipped panel behave differently from the clipped panel and the widget, whose rects are in local units with no such ratio. The simpler and more honest rule is that the offset is expressed in the units of the rect the anchor reads. For the camera those are screen pixels. For a panel they are the panel's local units, in both branches, since the unclipped rect is already scaled into them. For a widget they are the local units of the widget's parent, which is where the non-camera path later calls TransformPoint. I state this in the field's doc comment. I also add a short note where the camera rect is taken, so nobody is surprised that the same number means screen pixels there.

Take an example on the camera path with an 800x600 pixelRect, Left and Top, and relativeOffset zero. Today v comes out as (0, 600) before ScreenToWorldPoint. With absoluteOffset (10, -20) it becomes (10, 580), so the element sits 10 pixels right and 20 pixels down from the top-left corner, whatever the screen size. Combined with relativeOffset (0.1, 0), x becomes 80 + 10 = 90. The sign convention matches relativeOffset: positive x moves right and positive y moves up, which matches both the screen pixelRect and NGUI local space.

For the unclipped panel the ratio is activeHeight / Screen.height * 0.5. With activeHeight 640 and a 720x1280 screen that is 0.25, so xMin is -180. Left with absoluteOffset (12, 0) now gives -168 instead of -180, before the panel's TransformPoint.

There is one interaction with Ignore. The final block writes x1 and y1 only for axes that are not Ignore, and the change check also skips ignored axes. An offset on an ignored axis therefore never reaches the transform. That is the right behaviour, because Ignore means "leave this axis where it is". I extend the existing comment there so it says this, and I mention it in the field's doc comment. I also update the relativeOffset summary to say that the two offsets add.

A test should pin down four things. The default leaves the position unchanged. A non-zero offset with a Left/Top panel anchor moves the corner by exactly that amount in panel space. A fractional offset ends up rounded to a whole number. An offset on an axis set to Ignore leaves that coordinate untouched.

@@ -37,9 +37,18 @@
 	
 	/// <summary>
 	/// A fraction of the container size: (0.1, 0) on an 800-wide rect shifts the anchor 80 units
-	/// right.
+	/// right. It is added together with absoluteOffset.
 	/// </summary>
 	public Vector2 relativeOffset = Vector2.zero;
+
+	/// <summary>
+	/// A fixed offset in the units of the container rect: screen pixels for the camera, the
+	/// panel's local units for a panel, and the widget parent's local units for a widget.
+	/// (10, -20) on a Left/Top camera anchor keeps the object 10 pixels right of and 20 pixels
+	/// below the corner on any screen size. The result is rounded like the rest of the position,
+	/// and an axis set to Ignore is not affected.
+	/// </summary>
+	public Vector2 absoluteOffset = Vector2.zero;
 
 	public Camera uiCamera;
 	
@@ -134,6 +143,7 @@
 			// Screen position -- common case for most HUD elements
 			isOrtho = true;
 			// Pixel rect in screen space, converted to world further down.
+			// absoluteOffset is therefore in screen pixels on this path.
 			mRect = uiCamera.pixelRect;
 		}
 		else return;
@@ -161,6 +171,11 @@
 		//relativeOffset
 		v.x += relativeOffset.x * mRect.width;
 		v.y += relativeOffset.y * mRect.height;
+
+		//absoluteOffset -- same units as mRect, applied before rounding so the result
+		//still lands on a whole number.
+		v.x += absoluteOffset.x;
+		v.y += absoluteOffset.y;
 		// If this is a UI camera, make sure the position is an integer
 		// It's also important to make sure that the anchored object is also an integer
 		// otherwise antialiasing artifacts appear as soon as the object is no longer aligned
@@ -214,6 +229,7 @@
 		    )
 		{
 			// Only axes not set to Ignore are written; z always takes v.z.
+			// Offsets on an ignored axis therefore never reach the transform.
 			float x1 = mTrans.position.x;
 			float y1 = mTrans.position.y;
 			if (sideHorizontal != SideHorizontal.Ignore)
